Favorites can get lost or doubled when two changes to them overlap. Adding, removing and renaming each work on a copy of the whole stored list, so a second change that starts before the first has finished saving writes back an outdated copy and silently undoes it. Toggling can also store the same system twice for one user. Overlapping changes should all take effect, as if they had been made one after another, and a toggle should act on the list it saves. Existing callers, plain lookups and the stored format must stay as they are.

The favorites live as one JSON array under a single key, and the header comment states the pattern plainly: each operation reads the whole array, changes it in memory and stores the whole array again. That is safe only if nothing else writes between the read and the store. Nothing enforces this today. The methods are async and static, so control can return to the caller at an await, and another operation can begin with the array the first one is about to replace.

This can plausibly happen in normal use. The system view model awaits ToggleFavorites and RemoveFavorite, and the favorites popup awaits RemoveFavorite and UpdateFavoriteSystemName. Awaiting keeps one handler in order, but it does not stop a second handler from starting meanwhile. Two quick taps, or a removal while the popup is refreshing names, are probably enough.

Take an empty store and user 1 toggling systems 7 and 9 almost together. Under the present lines both calls can read an empty value and build their own empty list. IsFavorite answers false for each, one list gets 7 and the other gets 9, and each call stores its own list. Whichever SetAsync finishes last wins, so the store ends up with 9 alone or 7 alone. No exception is raised; one favorite is simply gone.

ToggleFavorites has a second form of the same problem inside itself. It reads the array into sys_list and then asks IsFavorite, which reads storage again. Suppose the store holds system 7 for user 1 and a removal of that pair overlaps a toggle. The toggle reads a list containing 7, the removal stores an empty array, and IsFavorite then says false. The toggle adds 7 to a list that already has it and stores two entries for the same pair. The decision and the list it is applied to come from different moments.

The cause is the unprotected span from read to write, so I want that whole span to be exclusive across all three changing operations. A single static SemaphoreSlim with a count of one does this. A lock statement cannot, because these bodies contain awaits. One gate per method would not help either, since a removal and a toggle would still overlap on the same key. The gate has to be shared, because the array is shared.

I put the waiting and releasing in one small helper, RunExclusive, which takes the change as a Func<Task> and releases in a finally block. If storage or deserialization throws, the exception still reaches the awaiting caller and the gate opens for the next operation. The uint overloads keep their names and signatures and pass through that helper to private methods holding the existing bodies. The overload just above each one forwards to the uint version, so it is covered without taking the gate itself. That matters, because SemaphoreSlim is not reentrant and a nested entry would wait forever.

Plain reads stay outside the gate on purpose. The view model exposes IsFavorite as a synchronous bool property, so waiting there would mean blocking the thread. If that is the UI thread while a change holds the gate and needs the same thread to resume, both would hang. A lookup during a change therefore gets whatever storage holds at that moment, as it does now. Only a change depends on its earlier read staying current until it stores, so only changes need to queue. UpdateFavoriteSystemName still reads through Result while it holds the gate, which is acceptable because that read does not itself need the gate.

With the gate in place the second read inside a toggle would normally agree with the first, but I would still rather not leave the decision resting on it. RemoveAll already reports how many entries it dropped, so the toggle can run it first on sys_list and add a new entry only when the count is zero. Existing duplicates of a pair are still all removed by one toggle, a new entry still takes systemName as its Description, and the list is still stored in either case.

Going back to the examples, toggling 7 and 9 together now runs one complete read and store before the other starts, so the second call sees the first entry and the store ends with both. For the removal that overlaps a toggle of 7, there are two possible orders. Removal first leaves an empty array and then one entry for 7; toggle first removes the pair and the removal finds nothing left. Neither order can produce two entries.

A test should start two toggles for different systems without awaiting the first, await both, and expect both pairs in GetFavorites. A second should start two toggles of the same pair from an empty store and expect no entry at the end. A third should make one change fail and check that the next still completes, which pins the release in the finally block. SecureStorage is called statically, so these probably have to run on a device or emulator.

@@ -2,11 +2,14 @@
  * Keeps favourite systems as one JSON array of FavoriteSystem in SecureStorage under the key
  * "favorites", matching entries on the pair Id and UserId. Each operation reads and deserializes
  * the whole array, changes it in memory and, when it writes, serializes and stores the whole array
- * again. Overloads taking a FavoriteSystem only forward its Id and UserId.
+ * again. Operations that change the array run one at a time, so none of them stores an array that
+ * it read before another one's write; plain reads do not wait for them. Overloads taking a
+ * FavoriteSystem only forward its Id and UserId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PriviRo.Models;
 using Newtonsoft.Json;
@@ -16,6 +19,26 @@
 {
     public class FavoriteSystemVM
     {
+        // Held from the read to the write of every operation that changes the stored array. Plain
+        // reads do not take it: IsFavorite waits synchronously and could block the very thread on
+        // which the holder has to resume. It is not reentrant, so a change must not start another.
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
+        private static async Task RunExclusive(Func<Task> change)
+        {
+            await writeGate.WaitAsync();
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Released on failure too, so one failed change does not block all later ones.
+                writeGate.Release();
+            }
+        }
+
         public static bool IsFavorite(FavoriteSystem favorite)
         {
             return IsFavorite(favorite.Id, favorite.UserId);
@@ -44,6 +67,11 @@
 
         public static async Task UpdateFavoriteSystemName(uint systemId, uint userId, string newName)
         {
+            await RunExclusive(() => UpdateFavoriteSystemNameCore(systemId, userId, newName));
+        }
+
+        private static async Task UpdateFavoriteSystemNameCore(uint systemId, uint userId, string newName)
+        {
             string json_str = SecureStorage.GetAsync("favorites").Result;
 
             if (string.IsNullOrEmpty(json_str))
@@ -69,6 +97,11 @@
         }
 
         public static async Task RemoveFavorite(uint systemId, uint userId)
+        {
+            await RunExclusive(() => RemoveFavoriteCore(systemId, userId));
+        }
+
+        private static async Task RemoveFavoriteCore(uint systemId, uint userId)
         {
             string json_str = await SecureStorage.GetAsync("favorites");
 
@@ -98,6 +131,11 @@
 
         public static async Task ToggleFavorites(uint systemId, uint userId, string systemName)
         {
+            await RunExclusive(() => ToggleFavoritesCore(systemId, userId, systemName));
+        }
+
+        private static async Task ToggleFavoritesCore(uint systemId, uint userId, string systemName)
+        {
             string json_str = await SecureStorage.GetAsync("favorites");
 
             List<FavoriteSystem> sys_list;
@@ -111,17 +149,14 @@
                 sys_list = JsonConvert.DeserializeObject<List<FavoriteSystem>>(json_str);
             }
 
-            // Membership is decided by IsFavorite, which reads and deserializes the stored array a
-            // second time instead of searching sys_list.
-            if (!IsFavorite(systemId, userId))
+            // RemoveAll drops every entry with this pair, duplicates included. Its count also decides
+            // membership, so the decision rests on the same list that is stored below.
+            int removed = sys_list.RemoveAll(new Predicate<FavoriteSystem>(sys => sys.Id == systemId && sys.UserId == userId));
+
+            if (removed == 0)
             {
                 // A new entry takes systemName as its Description.
                 sys_list.Add(new FavoriteSystem { Id = systemId, Description = systemName, UserId = userId });
-            }
-            else
-            {
-                // RemoveAll drops every entry with this pair, duplicates included.
-                sys_list.RemoveAll(new Predicate<FavoriteSystem>(sys => sys.Id == systemId && sys.UserId == userId));
             }
 
             await SecureStorage.SetAsync("favorites", JsonConvert.SerializeObject(sys_list));
